Both the container listing and the equipment unit listing can only be read in full. Every call fetches all records and holds them in memory, even when the caller wants just the first screenful, and the cost grows with the yard. Please let code that holds either MongoDB store read its listing in number order a bounded piece at a time, continuing after the last number it has seen. A piece size of zero or less should be refused, not treated as "everything". The existing full listings must keep returning exactly what they return today.

ListAsync on the container side runs a find with the empty filter, sorts ascending on Id, and calls ToListAsync. The comment above it says as much: the whole collection goes into memory. The equipment side does the same with its own document type. In both, the documents are then mapped into a second list of domain objects, so for a moment each record exists twice in the process.

Nothing in either signature lets a caller ask for less. ListAsync takes only a cancellation token, so someone who wants the first fifty containers has to fetch them all and throw the rest away. That is harmless in a small yard, but the cost follows the size of the collection and not the size of the question. This is the gap I want to close, in both stores, because the two listings have the same shape and the same weakness.

I am adding a ListPageAsync to each class, taking a limit and an optional number to continue after. The obvious alternative is skip and limit with a page index. I prefer continuing after a key for two reasons. The listing is already sorted by Id, so the last number on one page is a natural bookmark, and the server can seek to it through the key's index where a skip would walk over everything before it. A skip also shifts under the reader: if a container early in the order is deleted between two calls, every later position moves up by one and a record gets missed.

Another option is to put optional parameters on ListAsync itself. I leave that alone. Other code probably calls it through the store interfaces, and its meaning, everything in order, is clear and worth keeping. A separate method also makes the limit mandatory, which is the point: a caller of the paged read has to say how much it is prepared to receive. The only thing that changes at ListAsync is the comment in each store, which now points to the paged read.

Take three containers numbered A1, A2 and A3. Today the only possible read returns all three. With the new method, a limit of 2 and no starting number returns A1 and A2. Passing A2 as the starting number with the same limit returns A3 alone, and since that is fewer than 2 the caller knows it has reached the end. ListAsync still returns A1, A2, A3.

The end signal has one wrinkle. If only A1 and A2 exist, a limit of 2 returns a full page, and the caller needs one more call, which comes back empty, to learn that nothing follows. I could fetch one extra document and return a flag, but that needs a result type for very little gain. A short or empty page is an adequate signal, and I state the rule in the method's summary so that callers don't have to guess it.

The limit needs a check, because MongoDB reads a limit of zero as no limit at all. Without a guard, a caller computing its page size wrongly would silently get the full read it was trying to avoid. ArgumentOutOfRangeException.ThrowIfNegativeOrZero stops zero and negative values before any query is sent. Since the method is async, the exception arrives when the task is awaited. I set no upper bound: a sensible maximum depends on the caller, and nothing here suggests a figure.

The starting number is compared strictly, so the named record is never repeated. It doesn't have to exist any more either: if A2 is deleted after the first page, asking for what follows A2 still yields A3. The reverse case is a record added behind the bookmark, say A0 after the first page has been read; that pass will not see it. A series of pages is therefore not a snapshot, which I consider acceptable for browsing and worth saying in the comment. Filter and sort both use Id under the same server ordering, so they cannot disagree about what comes next.

There is a limit to the reach of this. The service registration hands the stores out as IContainerStore and IEquipmentStore, so consumers that receive them that way will not see the new method until those interfaces declare it. Declaring it there would oblige any other implementation to follow, so I keep that as a separate decision. Code that constructs the concrete classes can use it at once.

Tests should run against both stores and pin the walk itself: three records read with a limit of 2 give two, then one, in number order, with no repeats. They should also cover the exact multiple that ends in an empty page, a starting number that has since been deleted, a starting number past the last record, and limits of 0 and -1 being refused. One more should confirm that ListAsync still returns every record in order.

@@ -1,7 +1,8 @@
 /*
  * Keeps containers and equipment units in two MongoDB collections, with one store class for each.
- * Both classes open their database lazily, list documents sorted by key, and map them to domain
- * objects. SaveAsync either inserts a new record, turning a duplicate key into a NumTaken
+ * Both classes open their database lazily, list documents sorted by key, either all at once or one
+ * page at a time, and map them to domain objects. A page continues after the last number of the
+ * page before it. SaveAsync either inserts a new record, turning a duplicate key into a NumTaken
  * exception, or replaces an existing one and throws KeyNotFoundException when none matched. Index
  * creation is internal and left to the seed.
  */
@@ -43,11 +44,34 @@
     public async Task<IReadOnlyList<Container>> ListAsync(CancellationToken ct = default)
     {
         // The empty filter loads the whole collection into memory, ordered by container number.
+        // ListPageAsync reads the same order in bounded pieces.
         var docs = await Containers.Find(FilterDefinition<ContainerDocument>.Empty).Sort(Builders<ContainerDocument>.Sort.Ascending(c => c.Id))
             .ToListAsync(ct).ConfigureAwait(false);
         var list = new List<Container>();
         list.AddRange(docs.Select(d => d.ToDomain()));
         return list;
+    }
+
+    /// <summary>
+    /// Returns at most <paramref name="limit"/> containers in number order, starting just after
+    /// <paramref name="after"/>, or at the beginning when it is null. Pass the last number of one
+    /// page to get the next. A page shorter than the limit is the last one.
+    /// </summary>
+    public async Task<IReadOnlyList<Container>> ListPageAsync(int limit, string? after = null, CancellationToken ct = default)
+    {
+        // MongoDB takes a limit of 0 as no limit, which would load the whole collection.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit);
+        // The number is only compared, so the container it names may be gone by now. One added
+        // behind it is not seen by this pass.
+        var filter = after is null
+            ? FilterDefinition<ContainerDocument>.Empty
+            : Builders<ContainerDocument>.Filter.Gt(c => c.Id, after);
+        var docs = await Containers.Find(filter).Sort(Builders<ContainerDocument>.Sort.Ascending(c => c.Id))
+            .Limit(limit)
+            .ToListAsync(ct).ConfigureAwait(false);
+        var page = new List<Container>(docs.Count);
+        page.AddRange(docs.Select(d => d.ToDomain()));
+        return page;
     }
 
     public async Task SaveAsync(Container container, bool create, CancellationToken ct = default)
@@ -117,11 +141,32 @@
 
     public async Task<IReadOnlyList<EquipmentUnit>> ListAsync(CancellationToken ct = default)
     {
+        // Every unit is loaded into memory. ListPageAsync reads the same order in bounded pieces.
         var docs = await Units.Find(FilterDefinition<EquipmentDocument>.Empty).Sort(Builders<EquipmentDocument>.Sort.Ascending(u => u.Id))
             .ToListAsync(ct).ConfigureAwait(false);
         var list = new List<EquipmentUnit>();
         list.AddRange(docs.Select(d => d.ToDomain()));
         return list;
+    }
+
+    /// <summary>
+    /// Returns at most <paramref name="limit"/> units in number order, starting just after
+    /// <paramref name="after"/>, or at the beginning when it is null. Pass the last number of one
+    /// page to get the next. A page shorter than the limit is the last one.
+    /// </summary>
+    public async Task<IReadOnlyList<EquipmentUnit>> ListPageAsync(int limit, string? after = null, CancellationToken ct = default)
+    {
+        // As with containers, a limit of 0 would mean no limit to MongoDB.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit);
+        var filter = after is null
+            ? FilterDefinition<EquipmentDocument>.Empty
+            : Builders<EquipmentDocument>.Filter.Gt(u => u.Id, after);
+        var docs = await Units.Find(filter).Sort(Builders<EquipmentDocument>.Sort.Ascending(u => u.Id))
+            .Limit(limit)
+            .ToListAsync(ct).ConfigureAwait(false);
+        var page = new List<EquipmentUnit>(docs.Count);
+        page.AddRange(docs.Select(d => d.ToDomain()));
+        return page;
     }
 
     /// <summary>
